Several failures in the protocol data layer surface with no context. A list whose total-count column comes back as NULL or as a non-int type fails with a bare cast error. A status change whose returned protocol number is not text fails the same way. So does an attachments lookup that returns a database NULL. The unsupported acceptance-filter message does not say which value was passed. Alert-mail failures reach the session error handler without the protocol or alert mode. Each of these errors should name the procedure, the protocol and the value received, so support can trace them.

This class maps several database results to CLR types with direct casts. When the database hands back something unexpected, the caller gets an InvalidCastException that says nothing about where it came from. I am not trying to make these cases succeed. They are genuine data problems, and I want them to keep failing. The goal is for the failure to explain itself in the same style the class already uses, which is an ApplicationException with a Polish message.

The first case is the list read. The row lambda in WczytajListeProtokolow does `iloscWMP = (int)@record["WMP_ILOSC"]`, and the comment already admits that the cast throws if the column is not an int. Unboxing only accepts a boxed int, so several shapes of the column fail the same way. A database NULL, a bigint or a decimal from a changed procedure all end in a plain InvalidCastException from deep inside GetList. Nothing in that exception mentions dbo.www_WM_PROTOKOLY_LISTA or WMP_ILOSC. I will read the value into a local and check it with `is int`, which accepts exactly the same set of values the unboxing cast accepts. Anything else throws an ApplicationException that names the procedure, the column and what actually arrived. Accepted values therefore behave as before, and only the failure changes.

The second case is the status change. After `Wykonaj(transakcja, zmienStatus)`, ZmienStatusProtokoluInternal does `nrProtokolu = (String)numerProtokoluOut.Value`. A C# null casts to string without trouble. A DBNull, which is what an output parameter most likely holds when the procedure leaves it NULL, throws InvalidCastException. This path runs inside WykonajBatch's transaction when approving, so that exception aborts the batch without saying which protocol or status was involved. I will let null and string through exactly as the cast does today. Any other value will throw an ApplicationException with the procedure name, idProtokolu, the requested status and the received type. The throw happens at the same point as the old cast failure, so the transaction still aborts as it does today.

The third case is ZalacznikiDoProtokolu, which returns `(String)` of ExecuteScalar. ExecuteScalar gives null when there are no rows, and that cast succeeds. It gives DBNull when the first column is NULL, and that cast fails. I handle it the same way as the status change: null and string pass through, anything else raises an ApplicationException that names dbo.www_WM_PROTOKOLY_ZALACZNIKI and the protocol id. The method's summary says the result is cast to string, so I will extend it to say how a non-text result is reported.

Three messages need to describe the value that was received. I will add one private static helper next to the other private members. It returns "NULL" for a null or DBNull value and the runtime type's full name otherwise. I considered inlining `GetType()` at each site, but DBNull and null need the same wording, and a null would throw NullReferenceException inside the error path itself. One helper avoids that and keeps the three messages consistent.

The fourth case is the unsupported acceptance filter. The switch default throws "Nieobsługiwany filtr akceptacji protokołu." with no value. A caller that passes a new or cast enum value learns only that something was unsupported. I will append `e.AkceptacjaProtokolu` to the text. For an undefined enum value, String.Format prints the underlying number, which is exactly what a maintainer needs to see. The comment above the switch says an enum value with no case throws instead of querying, and that stays true.

The fifth case is the alert catch in ZmienStatusProtokoluAlert. It hands the raw exception to `this._Sesja.ObslugaBledu.ObsluzBlad(ex)`. A send-mail or PDF failure then arrives at the handler with no hint of which protocol or which alert mode (approval 0, acceptance 1, rejection 2) triggered it. That matters more here than elsewhere, because the status change has already been written by the time this runs. I will wrap the exception in an ApplicationException carrying idProtokolu, trybPracy and the original message, and keep the original as InnerException. The comment in the try still holds: failures still go to the session's handler and still do not reach the caller.

I chose not to wrap the exceptions from the Wykonaj steps inside WykonajBatch. Those are probably SqlExceptions, including the ones the procedures likely raise when lpModyfikacji no longer matches. Callers may well catch them by type, and re-typing them would break that. The casts I am touching only ever produced InvalidCastException, which no caller can sensibly rely on.

Two examples show the difference. First, suppose WMP_ILOSC comes back as DBNull on the first row. Today the user sees a generic InvalidCastException. With the new lines the read stops with "Procedura dbo.www_WM_PROTOKOLY_LISTA zwróciła w kolumnie WMP_ILOSC wartość NULL zamiast liczby całkowitej." If the column becomes bigint holding 42, today it is again InvalidCastException, and afterwards the message ends with "wartość System.Int64 zamiast liczby całkowitej." A boxed int such as 17 still sets iloscWMP to 17, as it does today. Second, suppose EnumAkceptacjaProtokoluFiltr holds an undefined 99. Today the message is "Nieobsługiwany filtr akceptacji protokołu." and afterwards it is "Nieobsługiwany filtr akceptacji protokołu: 99."

Callers will notice three things. The three cast failures now arrive as ApplicationException instead of InvalidCastException. The filter message text changes. The session error handler receives an ApplicationException whose InnerException is the original mail or PDF failure. Successful paths return the same values: null stays null for the protocol number and the attachments string, strings pass unchanged, and ints pass unchanged.

On edge cases, an empty list never enters the row lambda, so iloscWszystkichProtokolow stays 0 as before. The helper never throws, because it checks null before calling GetType. The status change message includes the status string, which distinguishes an approval from a cancellation path. Inside a batch the exception still propagates out of the Wykonaj callback, so whatever rollback happens today still happens.

Tests should pin down several things. An undefined filter value should produce the message with the number. An int WMP_ILOSC should still give the total from the last row. A DBNull WMP_ILOSC should produce an ApplicationException rather than InvalidCastException. A null scalar from the attachments procedure should still return null. The existing database tests construct the class with a null session, which makes the alert wrapper hard to exercise there. A test with a stub session whose handler records the exception would confirm that the wrapped exception carries the protocol id and the mode, and that InnerException is the original.

@@ -112,7 +112,7 @@
                     filtrAkceptacjaProtokolu = ZnacznikAkceptacjiProtokolu.ToChar(EnumAkceptacjaProtokolu.Odrzucony);
                     break;
                 default:
-                    throw new ApplicationException("Nieobsługiwany filtr akceptacji protokołu.");
+                    throw new ApplicationException(String.Format("Nieobsługiwany filtr akceptacji protokołu: {0}.", e.AkceptacjaProtokolu));
             }
 
             // Status filter codes 1, 2 and 3 select approved, not approved and cancelled. Any
@@ -180,9 +180,17 @@
             .GetList<Protokol, Protokoly>(@record =>
             {
                 // Every row carries WMP_ILOSC, and each row overwrites the value, so the last row
-                // read sets the total. With no rows the total stays 0. The direct (int) cast
-                // throws if the column is not an int.
-                iloscWMP = (int)@record["WMP_ILOSC"];
+                // read sets the total. With no rows the total stays 0. A value that is not an int
+                // (for example a database NULL) stops the read with a message naming the column
+                // and the value received.
+                Object iloscRekordu = @record["WMP_ILOSC"];
+                if (!(iloscRekordu is int))
+                {
+                    throw new ApplicationException(String.Format(
+                        "Procedura dbo.www_WM_PROTOKOLY_LISTA zwróciła w kolumnie WMP_ILOSC wartość {0} zamiast liczby całkowitej.",
+                        OpisTypu(iloscRekordu)));
+                }
+                iloscWMP = (int)iloscRekordu;
                 return protokolRowMapper.MapRow(@record);
             });
             // Assigned only after GetList has read all rows, so the out value reflects the whole
@@ -222,6 +230,20 @@
                 Parameter("@P_ID_ZAKUPU", idZakupu, System.Data.SqlDbType.UniqueIdentifier))
               .GetDataTable();
         }
+        /// <summary>
+        /// Describes a value returned by the database for error messages: NULL for a missing or
+        /// database-null value, otherwise the full name of its runtime type.
+        /// </summary>
+        private static String OpisTypu(Object wartosc)
+        {
+            if (wartosc == null || wartosc is System.DBNull)
+            {
+                return "NULL";
+            }
+
+            return wartosc.GetType().FullName;
+        }
+
         /// <summary>
         /// Shared write path. akcja selects insert, update or delete in the batch procedure and in
         /// the element handling. The optional idUzytkownika and idKthAltUzytkownika override the
@@ -472,8 +494,16 @@
             );
             Wykonaj(transakcja, zmienStatus);
             // Read only after execution, because output parameters are filled when the command
-            // completes.
-            nrProtokolu = (String)numerProtokoluOut.Value;
+            // completes. A value other than text (for example a database NULL) is reported with
+            // the protocol and the requested status instead of failing on a bare cast.
+            Object numerProtokolu = numerProtokoluOut.Value;
+            if (numerProtokolu != null && !(numerProtokolu is String))
+            {
+                throw new ApplicationException(String.Format(
+                    "Procedura www_WM_PROTOKOLY_ZMIEN_STATUS nie zwróciła numeru protokołu {0} przy zmianie statusu na {1} (otrzymano {2}).",
+                    idProtokolu, status, OpisTypu(numerProtokolu)));
+            }
+            nrProtokolu = (String)numerProtokolu;
 
             // Mail is sent only when the caller asks for it and the new status is approved, using
             // mode 0. Batch calls pass false and alert afterwards instead.
@@ -534,7 +564,12 @@
             }
             catch (Exception ex)
             {
-                this._Sesja.ObslugaBledu.ObsluzBlad(ex);
+                // The handler receives the original failure wrapped with the protocol and the
+                // alert mode, so a mail or PDF problem can be traced to the status change that
+                // triggered it.
+                this._Sesja.ObslugaBledu.ObsluzBlad(new ApplicationException(String.Format(
+                    "Nie udało się wysłać powiadomienia dla protokołu {0} (tryb pracy {1}): {2}",
+                    idProtokolu, trybPracy, ex.Message), ex));
             }
         }
 
@@ -592,12 +627,21 @@
 
         /// <summary>
         /// Returns the procedure's scalar result (first column of the first row) cast to string.
+        /// No rows give null; a result that is not text (such as a database NULL) is reported
+        /// with the protocol id.
         /// </summary>
         String IProtokolyDB.ZalacznikiDoProtokolu(Guid idProtokolu)
         {
-            return (String)db.StoredProc("dbo.www_WM_PROTOKOLY_ZALACZNIKI",
+            Object zalaczniki = db.StoredProc("dbo.www_WM_PROTOKOLY_ZALACZNIKI",
                 Parametr("@P_ID_PROTOKOLU", idProtokolu))
                 .ExecuteScalar();
+            if (zalaczniki != null && !(zalaczniki is String))
+            {
+                throw new ApplicationException(String.Format(
+                    "Procedura dbo.www_WM_PROTOKOLY_ZALACZNIKI zwróciła dla protokołu {0} wartość {1} zamiast tekstu.",
+                    idProtokolu, OpisTypu(zalaczniki)));
+            }
+            return (String)zalaczniki;
         }
 
         /// <summary>
